UiThread.WaitUntil gives up the moment its condition throws. A condition that looks up a control or grid column on a form that is still loading, or on a form not yet open, fails the test at once. It never gets to poll until the UI settles, which is the whole point of the wait. When a wait does time out, the message says only that "the UI condition" was not met, so a test with several waits gives no clue which one stalled. Wanted: a throwing condition counts as "not met yet", and any error it threw is reported if the wait finally times out. Callers can also say in words what they were waiting for.

Today WaitUntil evaluates its condition through Run, and Run rethrows anything the delegate throws, wrapped in an InvalidOperationException that begins "On the UI thread:". So the loop in WaitUntil never sees a throwing condition as "false". It leaves through the exception on the first poll, before the Thread.Sleep(20) retry and long before the 20-second default timeout. Several waits in the suite reach into controls by name, such as the grid column checks and the count over open text forms. These are exactly the conditions that can throw while a form is still being built or not yet shown. For example, a named-control lookup probably throws when the control is not there yet. Such a wait either fails for no real reason or forces the test author to write defensive lookups.

The second gap is the timeout message. It is always "UI condition not met in N s; open forms: …". The open-form titles help, but a test that chains five WaitUntil calls cannot tell from that text which one timed out.

I want to keep Run exactly as it is, because it is the synchronous call that tests use to act on the UI, and there an exception should fail at once. So I split the marshalling out of Run into a private Invoke helper. It runs the delegate on the UI thread and hands back both the result and any exception instead of throwing. Run becomes a thin wrapper that throws the same InvalidOperationException with the same message and inner exception as before. WaitUntil calls Invoke directly. When the condition returns true without error, it returns. When the condition throws, it remembers the exception as the last failure and keeps polling like a false result. The loop-error check and the timeout check then run as before. I considered catching the InvalidOperationException that Run throws inside WaitUntil. But that type also comes from other places, and unwrapping it by message would be fragile. A helper that never throws is cleaner.

WaitUntil gets an optional third parameter, what, defaulting to null, after seconds, so every existing call compiles and behaves the same. The timeout message puts what in quotes after "UI condition" when it is given. When it is null, the text is still exactly "UI condition not met in N s; open forms: …". If some poll threw, the message also gets "; last condition error: " and that exception's message, and the exception goes in as the TimeoutException's inner exception, so its stack trace is not lost. With no failure the inner exception is null, the same as the one-argument constructor gave. The open-form listing moves into a small private OpenFormTitles helper so the timeout branch stays readable. Its output is unchanged.

Take two examples. WaitUntil(() => Ctl<DataGridView>("dataGridView1", pdv).Columns.Contains("folio")) on a form whose grid is not built yet fails today on the first poll with "On the UI thread: …". With the new lines it polls every 20 ms, and once the grid appears with the column it returns normally. If the grid never appears, after 20 s it throws TimeoutException with "UI condition not met in 20 s; open forms: <titles>; last condition error: <lookup message>". A call like WaitUntil(() => Logged("POST Response:"), 30, "POST response logged") that never holds now reports "UI condition 'POST response logged' not met in 30 s; open forms: …".

One edge case: a condition that throws because of a real bug, not a timing issue, no longer fails at once. It fails at the timeout, with the bug's message attached. That costs time only on a failing test and loses no information, so I accept it. The loop-error check also runs on polls where the condition threw, which is right, since an async handler crash is the likelier cause there. The last failure is the most recent exception seen, even if later polls merely returned false. That is deliberate, because it is usually the most telling clue. The class summary needs a sentence saying that a throwing condition counts as not met, and the WaitUntil summary needs to describe the new parameter and message.

A test of the helper itself should pin down three things. A condition that throws for the first few polls and then returns true must let WaitUntil return normally. A condition that always throws must give a TimeoutException whose inner exception is the condition's exception. The what text must appear in the timeout message, while a call without it keeps the old wording.

@@ -12,7 +12,8 @@
 /// <summary>
 /// One STA thread running a WinForms message loop for the whole test run. Forms are made and
 /// handlers called on it through Run; async handlers finish in its loop, so tests poll with
-/// WaitUntil. An exception the loop catches (e.g. from an async void handler) fails the wait.
+/// WaitUntil. An exception the loop catches (e.g. from an async void handler) fails the wait;
+/// an exception from the condition itself only counts as "not met yet".
 /// </summary>
 public static class UiThread
 {
@@ -42,24 +43,48 @@
 
     public static T Run<T>(Func<T> func)
     {
-        Exception error = null;
-        T result = default;
-        marshal.Invoke(new Action(() => { try { result = func(); } catch (Exception e) { error = e; } }));
+        Exception error = Invoke(func, out T result);
         if (error != null) throw new InvalidOperationException("On the UI thread: " + error.Message, error);
         return result;
     }
 
-    /// <summary>Polls condition on the UI thread until it holds, letting the loop run in between.</summary>
-    public static void WaitUntil(Func<bool> condition, int seconds = 20)
+    /// <summary>Runs func on the UI thread and returns what it threw, or null, instead of throwing.</summary>
+    private static Exception Invoke<T>(Func<T> func, out T result)
+    {
+        Exception error = null;
+        T value = default;
+        marshal.Invoke(new Action(() => { try { value = func(); } catch (Exception e) { error = e; } }));
+        result = value;
+        return error;
+    }
+
+    /// <summary>
+    /// Polls condition on the UI thread until it holds, letting the loop run in between. A condition that throws
+    /// (e.g. a control not built yet) counts as not met; on timeout the message names what, if given, and the
+    /// last exception the condition threw, which also becomes the inner exception.
+    /// </summary>
+    public static void WaitUntil(Func<bool> condition, int seconds = 20, string what = null)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Run(condition))
+        Exception lastFailure = null;
+        while (true)
         {
+            Exception failure = Invoke(condition, out bool met);
+            if (failure == null && met) return;
+            if (failure != null) lastFailure = failure;
             Exception error = Interlocked.Exchange(ref loopError, null);
             if (error != null) throw new InvalidOperationException("UI loop: " + error.Message, error);
-            if (DateTime.UtcNow > end) throw new TimeoutException("UI condition not met in " + seconds + " s; open forms: " +
-                string.Join(" | ", Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text).ToArray())));
+            if (DateTime.UtcNow > end)
+            {
+                string message = "UI condition " + (what == null ? "" : "'" + what + "' ") + "not met in " + seconds +
+                    " s; open forms: " + OpenFormTitles();
+                if (lastFailure != null) message += "; last condition error: " + lastFailure.Message;
+                throw new TimeoutException(message, lastFailure);
+            }
             Thread.Sleep(20);
         }
     }
+
+    private static string OpenFormTitles() =>
+        string.Join(" | ", Run(() => Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.Text).ToArray()));
 }
